The measurement settings model is documented as routing each member to one of four sources: measurement options, instrument options, the local machine configuration ini file and the application settings. The member layout does not follow that. Members for different sources are interleaved. Some getters sit far from their setters; the auto-vacuum minutes getter and setter, for example, are separated by the G7 pair. Accessor formatting also varies from member to member. Please arrange the class so each source's members form one group, each getter sits next to its setter, and formatting is uniform. Behaviour and public names must not change.

This class is a pure pass-through. Each property and method forwards to one of four injected collaborators: `_measurementOptions`, `_instrumentOptions`, `_lmctIniFile` and `_applicationTypeSettings`. It keeps no state of its own. The header comment sets out that routing clearly, but the body reads as if members were appended in whatever order features arrived.

The top of the class shows this. `ApplicationType` comes first and reads from `_applicationTypeSettings`. It is followed by two scanning measurement conditions on `_measurementOptions`, then `SelectedHandheldType` on `_instrumentOptions`, then `CalSpaceStandardType` back on `_measurementOptions`, then `ForceColorbarAlignmentSetting` on `_instrumentOptions`. After those come `IsSpectroEyeSelectionAllowed` and `IsHandheldSelectionAllowed`, which use the application settings again.

The remaining measurement-option members are at the bottom of the file: the net profiler pair, `AlwaysForceRecognitionScan`, `BarcodeRequired` and `ScanningDeviceType`. So measurement-option members are split across two distant spots, and so are application-settings members.

Pairing is broken inside the ini-file section too. The calibration getters `GetCalIntervalHours`, `GetCalSnooze` and `GetCalibrateOnNewJob` are listed first and their three setters follow as a second batch. `GetAutoVacuumShutdownMinutes` and `SetAutoVacuumShutdownMinutes` have the G7 getter and setter between them. The error-detection members list both getters and then both setters. The net profiler pair has its setter before its getter. Anyone checking whether a setting is read and written symmetrically has to hunt for the other half.

Formatting is also inconsistent. Some properties use the compact `get{return ...;}` form, while others use `get { return ...; }`. `ScanningDeviceType`'s setter has a doubled space before its closing brace. `SetCalibrateOnNewJob` has a stray blank line inside its body, and there is a double blank line before `ScanningDeviceType` and a blank line before the class's closing brace. None of this is a bug, but it makes a thin file harder to scan than it should be.

My goal is to order the class by the header's own routing. First come the measurement options: both scanning conditions, `CalSpaceStandardType`, `ScanningDeviceType`, `AlwaysForceRecognitionScan`, `BarcodeRequired`, and the net profiler getter followed by its setter. Next come the instrument options, `SelectedHandheldType` and `ForceColorbarAlignmentSetting`. Then the ini-file members, with every getter directly above its setter. The application-type members close the class. I will extend the header comment to say that the layout follows that order, so the comment and the body describe the same thing.

I considered a bigger simplification: turning the Get/Set method pairs into properties, as `AutoVacuumShutdownModeEnabled` already is. That would rename members that `IMeasurementSettingsModel` declares. It would also break callers such as the controller and the tests, which call `GetCalIntervalHours()` and set `ScanningDensitometricMeasurementCondition` directly. The task is about readability, not API shape, so every name and signature stays as it is.

I also considered C# regions to mark the groups. The file uses none, and plain ordering together with the header sentence carries the same information without adding new markup to the codebase's style.

Several things stay exactly as they are. The `ForceColorbarAlignmentSetting` setter keeps writing `((int) value).ToString()`. An alignment whose underlying value is 2 is still handed to `SetForceAlignment` as "2", and its explanatory comment moves with it unchanged. The misspelled `GetVerifyColorbarAlignmetInMakeReadyMode` and `GetVerifyColorbarAlignmetInProductionMode` belong to the ini-file type, so those calls stay spelled as they are. The doc comments on `GetCalibrateOnNewJob`, on the error-detection group, on `AlwaysForceRecognitionScan` and on `IsSpectroEyeSelectionAllowed` travel with their members. The comment inside `IsHandheldSelectionAllowed` about only eColor allowing handheld choice also stays.

Edge cases are limited, because reordering members of a C# class does not change overload resolution, interface mapping or runtime dispatch. The one theoretical exposure is code that reflects over the declared member order. Nothing in a settings model like this probably does that, and the controller almost certainly binds to the interface members by name. I will also keep the whitespace-only line between `SetCalibrateOnNewJob` and `AutoVacuumShutdownModeEnabled` out of the reorganisation, since it is harmless.

A concrete check on behaviour: in the program's tests, a model built over a test ini reports 12 from `GetCalIntervalHours()`. After the reorganisation that method still returns `_lmctIniFile.GetCalIntervalHours()` with nothing in between, so it still reports 12. The same test suite sets `ScanningDensitometricMeasurementCondition` to M3 and reads back M2 because of how the fake options pair conditions. Both accessors still call `SetSystemDensitometricMeasurementCondition` and `GetSystemDensitometricMeasurementCondition` on the same object, so M3 in still gives M2 out. Likewise, setting the colorimetric condition to M2 still reads back M3, and M3 still reads back M1.

The cross-page coupling described in the comments is also unaffected. `GetCalibrateOnNewJob` and `SetCalibrateOnNewJob` still read and write `_lmctIniFile.CalibrateOnNewJob`. With the two now adjacent, the comment about the General page's toggle sits right beside both halves of the link it describes.

Nothing outside this class needs to change. The interface declares members, not their order. The constructor and fields keep the same parameters in the same order, which matters because the tests pass `LmctIni` both as the measurement options and as the ini file.

For tests, the existing ones already pin the forwarding behaviour that matters: the calibration interval, and the colorimetric and densitometric condition round trips. A useful addition would be round trips through the members that are easiest to misplace, such as `SetAutoVacuumShutdownMinutes` followed by `GetAutoVacuumShutdownMinutes`, and the make-ready and production error-detection setters followed by their getters. Those would confirm each pair still reaches the same ini value. A test that sets `ForceColorbarAlignmentSetting` and checks the string passed to the instrument options would guard the integer-text conversion that has to survive the move.

@@ -5,7 +5,8 @@
  * scanning device type go to the measurement options. Handheld model and forced colorbar alignment
  * go to the instrument options. Calibration timing, vacuum shutdown, G7 OK and the colorbar
  * alignment checks go to the local machine configuration ini file, and the application type is
- * read from the application settings.
+ * read from the application settings. Members are laid out in that same order, one group per
+ * source, and each getter sits directly above its setter.
  */
 using ATSIICore;
 using ATSIICore.Util;
@@ -36,33 +37,59 @@
 			_lmctIniFile = lmctIniFile;
 		}
 
-		public EApplicationType ApplicationType
-		{
-			get{return _applicationTypeSettings.ApplicationType;}
-		}
-
 		public DeviceMeasurementCondition ScanningColorimetricMeasurementCondition
 		{
-			get{return _measurementOptions.GetSystemColorimetricMeasurementCondition();}
-			set{_measurementOptions.SetSystemColorimetricMeasurementCondition(value);}
+			get { return _measurementOptions.GetSystemColorimetricMeasurementCondition(); }
+			set { _measurementOptions.SetSystemColorimetricMeasurementCondition(value); }
 		}
 
 		public DeviceMeasurementCondition ScanningDensitometricMeasurementCondition
 		{
-			get{return _measurementOptions.GetSystemDensitometricMeasurementCondition();}
-			set{_measurementOptions.SetSystemDensitometricMeasurementCondition(value);}
+			get { return _measurementOptions.GetSystemDensitometricMeasurementCondition(); }
+			set { _measurementOptions.SetSystemDensitometricMeasurementCondition(value); }
+		}
+
+		public ECalSpaceType CalSpaceStandardType
+		{
+			get { return _measurementOptions.GetCalSpaceTypeSystemSetting(); }
+			set { _measurementOptions.SetCalSpaceTypeSystemSetting(value); }
+		}
+
+		public EScanningDeviceType ScanningDeviceType
+		{
+			get { return _measurementOptions.GetScanningDeviceType(); }
+			set { _measurementOptions.SetScanningDeviceType(value); }
+		}
+
+		/// <summary>
+		/// Reads and writes the measurement options property directly, with no conversion.
+		/// </summary>
+		public bool AlwaysForceRecognitionScan
+		{
+			get { return _measurementOptions.ForceRecognitionScan; }
+			set { _measurementOptions.ForceRecognitionScan = value; }
+		}
+
+		public bool BarcodeRequired
+		{
+			get { return _measurementOptions.BarcodeRequired; }
+			set { _measurementOptions.BarcodeRequired = value; }
+		}
+
+		public bool IsNetProfilerEnabled()
+		{
+			return _measurementOptions.IsNetProfilerEnabled();
+		}
+
+		public void SetNetProfilerEnabled(bool isEnabled)
+		{
+			_measurementOptions.SetNetProfilerEnabled(isEnabled);
 		}
 
 		public EHandheldType SelectedHandheldType
 		{
-			get{return _instrumentOptions.GetHandheldModel();}
-			set{_instrumentOptions.SetHandheldModel(value);}
-		}
-
-		public ECalSpaceType CalSpaceStandardType
-		{
-			get{return _measurementOptions.GetCalSpaceTypeSystemSetting();}
-			set{_measurementOptions.SetCalSpaceTypeSystemSetting(value);}
+			get { return _instrumentOptions.GetHandheldModel(); }
+			set { _instrumentOptions.SetHandheldModel(value); }
 		}
 
 		public ColorBar.EAlignment ForceColorbarAlignmentSetting
@@ -73,6 +100,95 @@
 			set { _instrumentOptions.SetForceAlignment(((int) value).ToString()); }
 		}
 
+		public int GetCalIntervalHours()
+		{
+			return _lmctIniFile.GetCalIntervalHours();
+		}
+
+		public void SetCalIntervalHours(int hours)
+		{
+			_lmctIniFile.SetCalIntervalHours(hours);
+		}
+
+		public int GetCalSnooze()
+		{
+			return _lmctIniFile.GetCalSnooze();
+		}
+
+		public void SetCalSnooze(int minutes)
+		{
+			_lmctIniFile.SetCalSnooze(minutes);
+		}
+
+		/// <summary>
+		/// Same CalibrateOnNewJob property the General page toggles, so a change in either place
+		/// shows in the other when both share one ini file.
+		/// </summary>
+		public bool GetCalibrateOnNewJob()
+		{
+			return _lmctIniFile.CalibrateOnNewJob;
+		}
+
+		public void SetCalibrateOnNewJob(bool isCalOnNewJob)
+		{
+			_lmctIniFile.CalibrateOnNewJob = isCalOnNewJob;
+		}
+		
+		public bool AutoVacuumShutdownModeEnabled
+		{
+			get { return _lmctIniFile.IsAutoVacuumShutdownModeEnabled(); }
+			set { _lmctIniFile.SetAutoVacuumShutdownModeEnabled(value); }
+		}
+
+		public int GetAutoVacuumShutdownMinutes()
+		{
+			return _lmctIniFile.GetAutoVacuumShutdownMinutes();
+		}
+
+		public void SetAutoVacuumShutdownMinutes(int minutes)
+		{
+			_lmctIniFile.SetAutoVacuumShutdownMinutes(minutes);
+		}
+
+		public bool GetG7OKEnabled()
+		{
+			return _lmctIniFile.GetG7OKEnabled();
+		}
+
+		public void SetG7OKEnabled(bool isG7OkEnabled)
+		{
+			_lmctIniFile.SetG7OKEnabled(isG7OkEnabled);
+		}
+
+		/// <summary>
+		/// Make-ready and production error detection map to the colorbar alignment verification
+		/// switch for each mode.
+		/// </summary>
+		public bool GetMakeReadyErrorDetectionEnabled()
+		{
+			return _lmctIniFile.GetVerifyColorbarAlignmetInMakeReadyMode();
+		}
+
+		public void SetMakeReadyErrorDetectionEnabled(bool isEnabled)
+		{
+			_lmctIniFile.SetVerifyColorbarAlignmentInMakeReadyMode(isEnabled);
+		}
+
+		public bool GetProductionErrorDetectionEnabled()
+		{
+			return _lmctIniFile.GetVerifyColorbarAlignmetInProductionMode();
+		}
+
+		public void SetProductionErrorDetectionEnabled(bool isEnabled)
+		{
+			_lmctIniFile.SetVerifyColorbarAlignmentInProductionMode(isEnabled);
+		}
+
+		public EApplicationType ApplicationType
+		{
+			get { return _applicationTypeSettings.ApplicationType; }
+		}
+
 		/// <summary>
 		/// SpectroEye is offered on every application type except Belrero.
 		/// </summary>
@@ -87,123 +203,5 @@
 			// returns false.
 			return _applicationTypeSettings.ApplicationType == EApplicationType.eColor;
 		}
-
-		public int GetCalIntervalHours()
-		{
-			return _lmctIniFile.GetCalIntervalHours();
-		}
-
-		public int GetCalSnooze()
-		{
-			return _lmctIniFile.GetCalSnooze();
-		}
-
-		/// <summary>
-		/// Same CalibrateOnNewJob property the General page toggles, so a change in either place
-		/// shows in the other when both share one ini file.
-		/// </summary>
-		public bool GetCalibrateOnNewJob()
-		{
-			return _lmctIniFile.CalibrateOnNewJob;
-		}
-
-		public void SetCalIntervalHours(int hours)
-		{
-			_lmctIniFile.SetCalIntervalHours(hours);
-		}
-
-		public void SetCalSnooze(int minutes)
-		{
-			_lmctIniFile.SetCalSnooze(minutes);
-		}
-
-		public void SetCalibrateOnNewJob(bool isCalOnNewJob)
-		{
-			_lmctIniFile.CalibrateOnNewJob = isCalOnNewJob;
-
-		}
-		
-		public bool AutoVacuumShutdownModeEnabled
-		{
-			get { return _lmctIniFile.IsAutoVacuumShutdownModeEnabled(); }
-			set { _lmctIniFile.SetAutoVacuumShutdownModeEnabled(value); }
-		}
-
-		public int GetAutoVacuumShutdownMinutes()
-		{
-			return _lmctIniFile.GetAutoVacuumShutdownMinutes();
-		}
-
-		public bool GetG7OKEnabled()
-		{
-			return _lmctIniFile.GetG7OKEnabled();
-		}
-
-		public void SetG7OKEnabled(bool isG7OkEnabled)
-		{
-			_lmctIniFile.SetG7OKEnabled(isG7OkEnabled);
-		}
-
-		public void SetAutoVacuumShutdownMinutes(int minutes)
-		{
-			_lmctIniFile.SetAutoVacuumShutdownMinutes(minutes);
-		}
-
-		/// <summary>
-		/// Make-ready and production error detection map to the colorbar alignment verification
-		/// switch for each mode.
-		/// </summary>
-		public bool GetMakeReadyErrorDetectionEnabled()
-		{
-			return _lmctIniFile.GetVerifyColorbarAlignmetInMakeReadyMode();
-		}
-
-		public bool GetProductionErrorDetectionEnabled()
-		{
-			return _lmctIniFile.GetVerifyColorbarAlignmetInProductionMode();
-		}
-
-		public void SetMakeReadyErrorDetectionEnabled(bool isEnabled)
-		{
-			_lmctIniFile.SetVerifyColorbarAlignmentInMakeReadyMode(isEnabled);
-		}
-
-		public void SetProductionErrorDetectionEnabled(bool isEnabled)
-		{
-			_lmctIniFile.SetVerifyColorbarAlignmentInProductionMode(isEnabled);
-		}
-
-		public void SetNetProfilerEnabled(bool isEnabled)
-		{
-			_measurementOptions.SetNetProfilerEnabled(isEnabled);
-		}
-
-		public bool IsNetProfilerEnabled()
-		{
-			return _measurementOptions.IsNetProfilerEnabled();
-		}
-
-		/// <summary>
-		/// Reads and writes the measurement options property directly, with no conversion.
-		/// </summary>
-		public bool AlwaysForceRecognitionScan
-		{
-			get { return _measurementOptions.ForceRecognitionScan; }
-			set { _measurementOptions.ForceRecognitionScan = value; }
-		}
-
-		public bool BarcodeRequired
-		{
-			get { return _measurementOptions.BarcodeRequired; }
-			set { _measurementOptions.BarcodeRequired = value; }
-		}
-
-
-		public EScanningDeviceType ScanningDeviceType
-		{
-			get { return _measurementOptions.GetScanningDeviceType(); }
-			set { _measurementOptions.SetScanningDeviceType(value);  }
-		}
-
 	}
 }
